Today the colour helpers can only lighten or darken a MonoGame colour by multiplying its byte channels. This cannot lighten black or any pure-black channel, because zero times anything stays zero. Once a channel hits the 255 cap, the colour's hue also drifts. There is also no way to change how vivid a colour is. UI and rendering code that wants a paler or washed-out variant of a theme colour has to hand-roll the maths. We want hue/saturation/lightness conversion for MonoGame colours, plus lightness and saturation adjustments that keep the hue and alpha.

Every adjustment in the helper works by scaling raw byte channels. `Lighten` multiplies each channel by `1 + amount` and caps the result at 255. `Darken` multiplies by `1 - amount`. `LightenStrong` scales and then adds a share of 255. For mid-range colours this is cheap and looks fine, but two cases break it. First, scaling preserves zeros. `Lighten(Color.Black, 0.5f)` gives 0 × 1.5 = 0 in every channel, so black stays black. Likewise a pure red (255, 0, 0) with amount 0.25 stays (255, 0, 0), because red is already capped and green and blue are zero. Second, capping distorts the ratio between channels. With amount 0.5, R 200 and G 100 become 255 and 150 instead of 300 and 150, so the result is yellower than the input.

The usual fix for both problems is to work in hue/saturation/lightness space. Lightness moves toward white or black without touching the hue. Saturation becomes a separate control, which byte scaling cannot express at all. So I want three things: a conversion from a MonoGame `Color` to HSL, a conversion back, and small adjusters that move lightness or saturation by a signed amount and keep the alpha byte.

I will not change `Lighten`, `Darken` or `LightenStrong`. Their exact byte results are pinned by existing assertions. For example, `Lighten` of (200, 100, 0, 77) at 0.5 must give (255, 150, 0, 77), and `LightenStrong` of R 100 at amount 1 must give 252. Callers may also rely on the current look. The HSL route is offered next to them, and the `Lighten` comment is extended to say what it cannot do. That comment currently describes only the happy path, so it gains a sentence about black staying black and hue drifting once channels cap. The header comment also claims everything works by scaling byte channels, which will no longer be the whole truth, so it gets updated too.

For the representation I reuse the file's own `Vector3`, which is aliased to `System.Numerics`. X holds hue, Y saturation and Z lightness, all in 0..1. Using turns instead of degrees keeps hue in the same 0-to-1 convention as `ToVec3` and `ToVec4`. It also makes wrapping trivial: `x - floor(x)`. A new struct would add a type to learn for no gain. The forward conversion is written as an extension on the MonoGame `Color`, matching how `ToVec3` extends `System.Drawing.Color`. Since `System.Drawing.Color` has no `ToHsl` of its own, nothing becomes ambiguous. The reverse conversion takes the alpha byte as an optional argument defaulting to opaque, because HSL carries no alpha.

The forward maths is the standard one. Lightness is the mean of the largest and smallest channel. If they are equal, the colour is grey and both saturation and hue are 0. Otherwise saturation divides the spread by `max + min` or by `2 - max - min`, depending on which side of 0.5 the lightness falls. Hue comes from whichever channel is largest, and a negative red-sector value is lifted by 6 before dividing by 6. For the reverse, I clamp saturation and lightness into 0..1 and wrap hue. I then derive the usual `q` and `p` bounds and evaluate each channel at hue plus a third, hue, and hue minus a third, through one small private helper that folds its argument back into 0..1.

One deliberate difference from `ColourLerp` and `ToColour` is rounding. Those truncate, so 0.5 becomes 127. For HSL round trips, truncation would shift a colour down by one each time it passes through the conversion. So the helper rounds with `MathF.Round` after clamping, and an unchanged colour survives `FromHsl(ToHsl(c))`. Banker's rounding only matters at exact halves like 127.5, which rounds to the even 128. That is acceptable and is what the doc comment's "nearest byte" promises. The clamp also means out-of-range inputs can never produce a negative value to cast, unlike `ToColour`, which throws.

Two examples show the difference. Pure red (255, 0, 0) converts to hue 0, saturation 1, lightness 0.5. Raising lightness by 0.25 gives lightness 0.75, so `q` = 0.75 + 1 − 0.75 = 1 and `p` = 0.5. Red evaluates at t = 1/3 and lands on `q`, giving 255. Green at t = 0 and blue at t = 2/3 both land on `p`, which is 127.5 and rounds to 128. The result is (255, 128, 128), a pink, where `Lighten` at 0.25 returns (255, 0, 0) unchanged. Black converts to (0, 0, 0). Adding 0.5 lightness with zero saturation makes `q` and `p` both 0.5, so the result is (128, 128, 128), where `Lighten` keeps it at (0, 0, 0).

Edge cases need care. Adjusters are free to overshoot: lightness 0.9 plus 0.5 clamps to 1, which is white, and saturation below 0 clamps to grey. Hue exactly 1 wraps to 0. The helper's fold handles `hue + 1/3` up to just under 4/3 and `hue - 1/3` down to −1/3, because `t` is only ever one turn out. Grey inputs keep hue 0, so saturating a true grey tints it toward red. Alpha is taken from the input in every adjuster, so translucent UI colours stay translucent.

Everything new uses `Math.Max`, `Math.Min`, `Math.Clamp`, `MathF.Floor` and `MathF.Round` from `System`, which the file already imports. No new using is needed. The file's use of a file-scoped namespace means a runtime where `Math.Clamp` exists. No existing name changes, the overloads of `Convert`, `ToVec4`, `Lighten` and `ColourLerp` behave exactly as before, and the renderer and ImGui callers are untouched.

Tests should pin these cases down. Primaries and greys need exact HSL values, for example red to (0, 1, 0.5) and (128, 128, 128) to saturation 0. Every byte value of a few sampled colours should round-trip through HSL unchanged. The two examples above, (255, 128, 128) from red and (128, 128, 128) from black, are worth asserting directly. Hue wrapping also needs a test: hue 1.25 must equal hue 0.25. So does alpha preservation through the lightness and saturation adjusters. Finally, over-large amounts must clamp to white, black or grey rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Converts colours between MonoGame Color, System.Drawing.Color and 0-to-1 float vectors, and
- * makes lighter, darker or blended MonoGame colours by scaling byte channels. Every method is a
- * static function with no shared state.
+ * makes lighter, darker or blended MonoGame colours by scaling byte channels. MonoGame colours can
+ * also be converted to and from hue/saturation/lightness, where lightness and saturation can be
+ * moved without shifting the hue. Every method is a static function with no shared state.
  */
 using System;
 using System.Drawing;
@@ -40,10 +41,63 @@
     public static System.Drawing.Color ToColour(this Vector3 vec) =>
         System.Drawing.Color.FromArgb((int) (vec.X * byte.MaxValue), (int) (vec.Y * byte.MaxValue), (int) (vec.Z * byte.MaxValue));
 
+    /// <summary>
+    /// Hue, saturation and lightness of a MonoGame colour as X, Y and Z, each in 0..1. Alpha is
+    /// dropped; greys get hue 0 and saturation 0.
+    /// </summary>
+    public static Vector3 ToHsl(this Color color)
+    {
+        float r = color.R / (float) byte.MaxValue;
+        float g = color.G / (float) byte.MaxValue;
+        float b = color.B / (float) byte.MaxValue;
+
+        float max = Math.Max(r, Math.Max(g, b));
+        float min = Math.Min(r, Math.Min(g, b));
+        float lightness = (max + min) / 2f;
+        float delta = max - min;
+
+        if (delta <= 0f)
+            return new Vector3(0f, 0f, lightness);
+
+        float saturation = lightness > 0.5f ? delta / (2f - max - min) : delta / (max + min);
+
+        float hue;
+        if (max == r)
+            hue = (g - b) / delta + (g < b ? 6f : 0f);
+        else if (max == g)
+            hue = (b - r) / delta + 2f;
+        else
+            hue = (r - g) / delta + 4f;
+
+        return new Vector3(hue / 6f, saturation, lightness);
+    }
+
+    /// <summary>
+    /// Builds a MonoGame colour from hue, saturation and lightness in X, Y and Z. Hue wraps around,
+    /// saturation and lightness are clamped to 0..1, and channels are rounded to the nearest byte.
+    /// </summary>
+    public static Color FromHsl(Vector3 hsl, byte alpha = byte.MaxValue)
+    {
+        float hue = hsl.X - MathF.Floor(hsl.X);
+        float saturation = Math.Clamp(hsl.Y, 0f, 1f);
+        float lightness = Math.Clamp(hsl.Z, 0f, 1f);
+
+        float q = lightness < 0.5f ? lightness * (1f + saturation) : lightness + saturation - lightness * saturation;
+        float p = 2f * lightness - q;
+
+        return new Color(
+            HueChannel(p, q, hue + 1f / 3f),
+            HueChannel(p, q, hue),
+            HueChannel(p, q, hue - 1f / 3f),
+            alpha
+        );
+    }
+
     public static Color Lighten(Color color, float amount)
     {
         // Channels are scaled by 1 + amount and capped at 255, so R 100 with amount 0.5 becomes
-        // 150 and R 200 becomes 255. Alpha is kept.
+        // 150 and R 200 becomes 255. Alpha is kept. Zero channels stay zero, so black cannot be
+        // lightened, and capped channels shift the hue; AdjustLightness avoids both.
         float modAmount = 1.0f + amount;
         
         return new Color(
@@ -82,6 +136,28 @@
     }
 
     /// <summary>
+    /// Adds amount to the HSL lightness, so black can be lightened and hue and saturation are kept.
+    /// Negative amounts darken. Alpha is kept.
+    /// </summary>
+    public static Color AdjustLightness(Color color, float amount)
+    {
+        Vector3 hsl = color.ToHsl();
+        hsl.Z += amount;
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
+    /// Adds amount to the HSL saturation; negative amounts wash the colour out toward grey.
+    /// Hue, lightness and alpha are kept.
+    /// </summary>
+    public static Color AdjustSaturation(Color color, float amount)
+    {
+        Vector3 hsl = color.ToHsl();
+        hsl.Y += amount;
+        return FromHsl(hsl, color.A);
+    }
+
+    /// <summary>
     /// The byte casts truncate, so blending 0 toward 255 at weight 0.5 gives 127, not 128.
     /// </summary>
     public static Color ColourLerp(Color first, Color second, float weight) => new(
@@ -93,4 +169,22 @@
     
     public static System.Drawing.Color ColourLerp(System.Drawing.Color first, System.Drawing.Color second, float weight)
         => System.Drawing.Color.FromArgb((byte) MathHelper.Lerp(first.A, second.A, weight), (byte) MathHelper.Lerp(first.R, second.R, weight), (byte) MathHelper.Lerp(first.G, second.G, weight), (byte) MathHelper.Lerp(first.B, second.B, weight));
+
+    private static byte HueChannel(float p, float q, float t)
+    {
+        if (t < 0f) t += 1f;
+        if (t > 1f) t -= 1f;
+
+        float value;
+        if (t < 1f / 6f)
+            value = p + (q - p) * 6f * t;
+        else if (t < 0.5f)
+            value = q;
+        else if (t < 2f / 3f)
+            value = p + (q - p) * (2f / 3f - t) * 6f;
+        else
+            value = p;
+
+        return (byte) MathF.Round(Math.Clamp(value, 0f, 1f) * byte.MaxValue);
+    }
 }
